When two checked rows in the insert dialog point at the same Revit parameter, pressing OK sends both to the model without a word. One parameter can hold only one value, so one definition's data probably overwrites the other's and nobody notices. On OK, the user should be told which Revit parameters are targeted more than once and by which definitions, and should be asked whether to continue. Continuing behaves as it does today. Declining must write nothing, keep the dialog open with all choices intact, and take the user to a conflicting row.

On OK, the handler walks the grid and turns each checked row into one entry in beampara and one in revitpara, which stay index-aligned. A row whose Revit choice is 新建参数 also goes into newpara, and its target name becomes the definition name itself. After the loop the code goes straight to the branches on m_Type. Nothing in between looks at whether the same target name has turned up twice.

Take two checked rows, (A, X) and (B, X). Today they give beampara [A, B] and revitpara [X, X], and that pair of lists is handed on as it is. Both definitions are then assigned to X. The insert methods probably run through the lists in order, so B most likely ends up in X and A is lost, though which one wins still has to be checked there. Either way the user asked for two pieces of information and gets room for one.

There is a less obvious way into the same state. With (A, 新建参数) and (B, A), the first row's target is rewritten to A, and the second row has picked an existing parameter called A. The result is newpara [A] and revitpara [A, A]. Comparing the raw combo box values would miss this, because 新建参数 and A differ. So the check has to look at revitpara after the rewrite, which means it belongs after the loop and before the first binding call.

I considered refusing outright. That would take away something that works today: somebody may accept the overlap, for instance because the two definitions never carry data for the same member. A question with yes and no keeps that route open, and yes leads into exactly the same branches with the same lists. I also considered marking clashes while the user is still choosing, but a clash only matters among checked rows and may be half-finished at that moment. OK is the point where the selection is final, and the lists the check needs already exist there.

The check groups the positions in revitpara by name and keeps the groups with more than one member. For (A, X) and (B, X) the message contains the line X：A、B, so the user sees the parameter and the definitions competing for it. Several shared parameters are all listed in one message, not asked about one at a time. Names are compared exactly, so x and X count as different targets; I believe Revit treats parameter names as case-sensitive, and folding case could produce false warnings.

Declining needs some care. The OK button carries DialogResult.OK, so merely returning from the handler would still close a modal dialog, with nothing inserted and the user's choices gone. The handler therefore has to set the form's result to None before returning. The caller then gets no result yet, and the user can correct the grid and press OK again. The comment that says the dialog closes after the handler returns has to mention this exception.

To lead the user to the problem, I need to know which grid row an entry came from. Positions in revitpara are not row indexes, because unchecked rows are skipped. If rows 0 and 3 are unchecked while rows 1 and 4 both target X, the entries sit at positions 0 and 2. I therefore keep the grid index alongside each entry and, after a refusal, make the Revit cell of the first row in the first clash current, which here is row 1. Checks and choices are not touched.

With no clash there is no prompt, and an empty selection has no groups, so it goes on with empty lists as before. The callers set m_Type from 0 to 12 after construction, and since the check sits ahead of all the branches it covers every one of them without a change on their side. Tests should pin down four cases: distinct targets give no question; (A, X) and (B, X) do; (A, 新建参数) and (B, A) do; and answering no neither binds nor inserts and leaves the dialog open, while answering yes passes on the same lists as today.

@@ -5,7 +5,8 @@
  * Hi_OperaInsertPreInfo and Hi_OperaInsertRebarInfo, so both work from the same state. On Load,
  * the grid and the title are built from m_Type, which a caller has to set after construction and
  * before showing the form. The buttons edit the grid in place. OK turns the checked rows into
- * parallel name lists, binds any new shared parameters, and then assigns the values.
+ * parallel name lists, asks for confirmation when several rows target the same Revit parameter,
+ * binds any new shared parameters, and then assigns the values.
  */
 using System;
 using System.Collections.Generic;
@@ -233,11 +234,40 @@
             this.Dispose();
             this.Close();
         }
+        /// <summary>
+        /// Names every Revit parameter that more than one checked row writes to and asks whether to
+        /// go on. Returns true when there is no such parameter or the user accepts. Otherwise the
+        /// first conflicting row becomes current.
+        /// </summary>
+        private bool ConfirmSharedTargets(List<string> beampara, List<string> revitpara, List<int> rows)
+        {
+            List<IGrouping<string, int>> shared = Enumerable.Range(0, revitpara.Count)
+                .GroupBy(k => revitpara[k])
+                .Where(g => g.Count() > 1)
+                .ToList();
+            if (shared.Count == 0)
+            {
+                return true;
+            }
+            string msg = "以下Revit参数被多个勾选项同时写入，赋值时可能相互覆盖：\n";
+            foreach (IGrouping<string, int> item in shared)
+            {
+                msg += item.Key + "：" + string.Join("、", item.Select(k => beampara[k]).ToArray()) + "\n";
+            }
+            msg += "是否继续？";
+            if (MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                return true;
+            }
+            dgv_InsertInfo.CurrentCell = dgv_InsertInfo.Rows[rows[shared[0].First()]].Cells[2];
+            return false;
+        }
         private void btn_OK_Click(object sender, EventArgs e)
         {
             List<string> newpara = new List<string>();
             List<string> beampara = new List<string>();
             List<string> revitpara = new List<string>();
+            List<int> rows = new List<int>();
             int count = dgv_InsertInfo.Rows.Count;
             for (int i = 0; i < count; i++)
             {
@@ -250,7 +280,7 @@
                     string rp = dgv_InsertInfo.Rows[i].Cells[2].Value.ToString();
                     // Example: checked rows (A, 新建参数) and (B, X) give newpara [A], beampara [A, B]
                     // and revitpara [A, X]. The last two lists stay index-aligned, with one entry
-                    // per checked row.
+                    // per checked row, and rows holds the grid index of each of those rows.
                     if (rp.Equals("新建参数"))
                     {
                         newpara.Add(bp);
@@ -258,12 +288,20 @@
                     }
                     beampara.Add(bp);
                     revitpara.Add(rp);
-                }
+                    rows.Add(i);
+                }
+            }
+            // The check uses the final target names, so a new parameter that clashes with a chosen
+            // existing one is found too. Clearing the result keeps a modal dialog open.
+            if (!ConfirmSharedTargets(beampara, revitpara, rows))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
             }
             // Binding is skipped when no checked row chose the sentinel. The insert call still
             // runs even when nothing is checked, in which case it receives two empty lists. The OK
             // button carries DialogResult.OK from the designer, so a modal dialog closes after
-            // this handler returns.
+            // this handler returns, unless the result was cleared above.
             if (m_Type == 0)
             {
                 if (newpara.Count != 0)
